Pending sample operations are batched by count alone, up to 500 in one request however much text they carry. When the server refuses a request as too large (413), the sync run ends, and the next run builds the same request again, so samples with long bodies can block every other one.

Keep sync requests to a moderate size as well as a moderate count. If the server still answers 413, retry with less. A sample refused even on its own should be reported by uid and left unsynced, while the rest sync, remote changes arrive and the cursor advances.

The batch loop cuts the pending operations with `ops.Skip(offset).Take(MaxBatchOperations).ToList()`, and `MaxBatchOperations` is 500. That is the only bound on a request. An operation carries a `SamplePayload` whose `BodyRtf` is a whole rich-text document, so its length varies enormously from sample to sample. Five hundred short notes are a small request; five hundred long documents are a very large one.

What makes this more than a matter of efficiency is how a refusal is treated. The comment above the 401 check says that any other HTTP failure is reported and ends the run without saving the cursor. A 413 falls under that. Nothing in the loop alters the batch afterwards, so the next run probably collects the same rows, builds the same body and gets the same answer. One heavy group of samples can hold up everything queued with it, and remote changes too, because they arrive in the same reply.

I see two separate needs. The first is to avoid building needlessly large requests at all. The second is to cope when the server's limit turns out to be lower than my guess, or when one sample is simply over it. A bound on text length covers the first, and a reaction to 413 covers the second. Either alone leaves a gap: a fixed bound cannot know the server's limit, and reacting only to refusals means uploading a huge body in full just to be told no.

For the bound I add `MaxBatchTextLength` at 4,000,000 characters and a `TextLength` on `SyncOperation` that sums the uid, title and body. It is deliberately an estimate. JSON punctuation, property names and escaping add something on top, and measuring the exact size would mean serializing every operation an extra time. The figure is a judgement about a moderate request, not a limit I know the server to have, which is why the 413 handling has to stand behind it. The sum is a `long`, so adding up large strings cannot overflow.

`TextLength` has to stay off the wire. `SyncOperation` is serialized directly, and a public getter would otherwise turn up in the request, so it carries `[JsonIgnore]`. The request keeps the same properties as before, and the server sees nothing new except smaller groups of operations.

`TakeBatch` walks forward from the offset and stops before the operation that would take the total past the bound, but it always accepts the first one. Without that exception an operation longer than the bound would yield an empty batch, and `Math.Max(batchOps.Count, 1)` would then step over it without ever sending it. Going out alone is the right treatment: the server may well accept it.

As an example, take three operations of 3,000,000, 500,000 and 2,000,000 characters. Today they leave as one request of about 5,500,000 characters. With the new bound the first two total 3,500,000 and fit together, the third would bring the sum to 5,500,000, so it goes in a second request. A run of 1200 small operations still leaves as 500, 500 and 200, which is why the comment on the constant now speaks of small ones.

On a 413 with more than one operation I halve the limit from the actual batch count, not from the previous limit. If the text bound has already cut the batch to three, halving 500 would rebuild exactly the same three several times over. Using `batchOps.Count / 2` guarantees that each retry is strictly smaller, so the loop reaches a single operation after a handful of attempts, and that one is either accepted or passed over. In both cases the offset moves, so the loop terminates.

The limit must also recover. If it stayed low, two heavy neighbours could force the remaining hundreds of samples out one by one. So each accepted batch doubles it, capped at `MaxBatchOperations`. Suppose the server takes about 1,000,000 characters and three operations have 600,000 each. Today the single request is refused and none of them sync. Under the new lines three are refused and the limit drops to 1, the first is accepted and it rises to 2, the next two are refused together, and then each goes through alone. That is five requests, two of them wasted, and all three samples are stored. Some waste is the price of recovering, and I accept it because the text bound should make refusals rare.

An operation refused on its own has nowhere smaller to go. I report it with its uid, in a plain sentence like "Sample … is too large to sync.", advance the offset by one and carry on. No repository call is made for it, so the local row keeps its state and should be offered again next run. Letting the cursor advance is safe here: the cursor governs which remote changes are fetched, and the refused upload is a local row that does not depend on it.

There is one trap in passing an operation over. If the only pending operation is too large, the offset reaches the end without any accepted reply, and the run would finish without having pulled anything. The existing do-while is there precisely so that a run always pulls. I therefore track whether a batch has been accepted and keep looping until one has. With a single oversized sample that means one refused request, one notice, then a request with no operations that brings the remote changes and a server time. If even the empty request gets a 413, the check on `batchOps.Count > 0` sends it down the ordinary failure path, so it cannot spin.

Each batch still sends the cursor loaded at the start, so more batches can mean the same remote changes coming back more than once in a run. That already happens whenever there are over 500 operations, and I leave it alone. Feeding an earlier server time into a later batch would alter what is requested, which is a separate decision. The 401 handling stays ahead of the new check and still throws, so an expired session stops the run as before.

Two comments would become untrue and need rewording: the file header, which ties the cursor to every batch getting a success reply, and the line saying any other HTTP failure ends the run. Callers await `SyncNowAsync` with nothing but a repository, and that call needs no adjustment. What they can notice is more and smaller requests for heavy samples, the new notice, and runs that finish where they used to stop.

Tests should drive the loop with a fake server that answers 413 above a chosen size. I would pin down that long samples are split across requests, that a refused group ends up fully synced, that a sample refused alone stays unsynced while its neighbours sync, and that a lone oversized sample still lets remote changes in and the cursor move. A check that the request JSON has no text length property is worth having too, along with one that a run with nothing pending still sends exactly one request.

@@ -4,8 +4,10 @@
  * get a fresh one and go through PushSingleUpsertAsync. The rest are posted in batches to the sync
  * endpoint together with the stored server-time cursor. Each batch reply carries per-operation
  * results, which update or remove local rows, and remote changes, which ApplyRemoteChangesAsync
- * decrypts and writes through the repository. The cursor is advanced only when every batch got a
- * success reply and no remote change was skipped.
+ * decrypts and writes through the repository. Batches are bounded by operation count and by text
+ * length. A batch the server refuses with 413 is retried with fewer operations, and an operation
+ * refused on its own is reported and left unsynced. The cursor is advanced only when everything
+ * else got a success reply and no remote change was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
         private const string SamplesBase = "api/samples";
         private const string LastSyncKey = "samples_last_sync_server";
         /// <summary>
-        /// Upper bound on operations per sync request; for example 1200 pending operations go out
-        /// as batches of 500, 500 and 200.
+        /// Upper bound on operations per sync request; for example 1200 small pending operations go
+        /// out as batches of 500, 500 and 200.
         /// </summary>
         private const int MaxBatchOperations = 500;
+        /// <summary>
+        /// Upper bound on the text in one sync request, in characters. It is compared with
+        /// SyncOperation.TextLength, an estimate that leaves out JSON overhead. A single operation
+        /// longer than this is still sent, in a batch of its own.
+        /// </summary>
+        private const int MaxBatchTextLength = 4_000_000;
 
         /// <summary>
         /// Reading ignores property-name casing. Null properties are left out when writing, so a
@@ -87,6 +95,14 @@
             [JsonPropertyName("uuid")] public string Uid { get; set; } = "";
             [JsonPropertyName("expected_updated_at")] public string? ExpectedUpdatedAt { get; set; }
             [JsonPropertyName("data")] public SamplePayload? Data { get; set; }
+
+            /// <summary>
+            /// Approximate number of characters this operation adds to a request; used only to size
+            /// batches and never serialized.
+            /// </summary>
+            [JsonIgnore]
+            public long TextLength =>
+                (long)Uid.Length + (Data?.Title?.Length ?? 0) + (Data?.BodyRtf?.Length ?? 0);
         }
 
         private sealed class SyncEnvelope
@@ -227,21 +243,43 @@
             // cursor.
             _remoteChangesSkipped = false;
             int offset = 0;
+            // Current cap on operations per batch: cut when the server refuses a batch as too
+            // large, raised again after each accepted one.
+            int batchLimit = MaxBatchOperations;
+            // True once a batch got a success reply, and with it the remote changes.
+            bool anyAccepted = false;
             // A do-while loop so at least one request goes out even with no pending operations;
             // that request still pulls remote changes since the cursor.
             do
             {
-                var batchOps = ops.Skip(offset).Take(MaxBatchOperations).ToList();
+                List<SyncOperation> batchOps = TakeBatch(ops, offset, batchLimit);
                 // Every batch sends the same cursor, the one loaded at the start.
                 var body = JsonSerializer.Serialize(new SyncRequest { Since = cursor, Operations = batchOps }, JsonOpts);
 
                 using var content = new StringContent(body, Encoding.UTF8, "application/json");
                 using HttpResponseMessage resp = await ApiClient.SyncHttp.PostAsync(SyncEndpoint, content).ConfigureAwait(false);
                 // A 401 is thrown rather than reported so callers can react to an expired session.
-                // Any other HTTP failure is reported and ends the run without saving the cursor.
+                // Any other HTTP failure, except a 413 for a batch that has operations, is reported
+                // and ends the run without saving the cursor.
                 if (resp.StatusCode == HttpStatusCode.Unauthorized)
                 {
                     throw new UnauthorizedAccessException("Unauthorized (token expired).");
+                }
+
+                if (resp.StatusCode == HttpStatusCode.RequestEntityTooLarge && batchOps.Count > 0)
+                {
+                    // Halving the actual count, not the limit, makes every retry smaller even when
+                    // the text bound had already cut the batch short.
+                    if (batchOps.Count > 1)
+                    {
+                        batchLimit = batchOps.Count / 2;
+                        continue;
+                    }
+
+                    // Refused even alone: report it, leave its row unsynced and go on with the rest.
+                    SyncErrorNotifier.Notify("Samples", $"Sample {batchOps[0].Uid} is too large to sync.");
+                    offset++;
+                    continue;
                 }
 
                 string text = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -319,8 +357,12 @@
                 // Math.Max keeps the loop moving when the batch is empty: with no operations,
                 // offset becomes 1 and the loop ends after one request.
                 offset += Math.Max(batchOps.Count, 1);
-            }
-            while (offset < ops.Count);
+                anyAccepted = true;
+                batchLimit = Math.Min(batchLimit * 2, MaxBatchOperations);
+            }
+            // When every operation was refused as too large, one more request without operations
+            // goes out so that remote changes are still pulled.
+            while (offset < ops.Count || !anyAccepted);
 
             // The cursor is saved only when a server time was received and no change was skipped,
             // so skipped changes are fetched again on the next run.
@@ -328,6 +370,29 @@
             {
                 SaveLastServerSyncCursor(latestServerTime!);
             }
+        }
+
+        /// <summary>
+        /// Takes operations from offset on, stopping at limit or before the one that would exceed
+        /// MaxBatchTextLength. The first operation is always taken, whatever its length; the result
+        /// is empty only when offset is past the end.
+        /// </summary>
+        private static List<SyncOperation> TakeBatch(List<SyncOperation> ops, int offset, int limit)
+        {
+            var batch = new List<SyncOperation>();
+            long textLength = 0;
+            foreach (SyncOperation op in ops.Skip(offset).Take(limit))
+            {
+                textLength += op.TextLength;
+                if (batch.Count > 0 && textLength > MaxBatchTextLength)
+                {
+                    break;
+                }
+
+                batch.Add(op);
+            }
+
+            return batch;
         }
 
         private static async Task PushSingleUpsertAsync(PrototypesRepository repo, Prototype p, SampleFieldEncryptionService enc)
